The base plate effective dimension squares the gap between column depth and the delta dimension, so the sign of that gap is lost. Once delta passes the depth, the result turns positive again and keeps growing, although no effective length remains. Callers need an optional way to ask for zero in that situation, both with and without the times factor. When it is requested, the equation in the design log should show that the difference is held at zero, so the printed formula agrees with its result. Existing calls must keep their present results and log text.

Both Calc overloads evaluate the same expression: the column depth minus the delta dimension, squared, then divided by the depth, with one overload also multiplying by TimesFactor. That is sound while delta is smaller than the depth. Beyond that point the subtraction goes negative and the square throws the sign away, so the returned length climbs again. The comment in the first overload already admits this: a Delta_dim larger than depth_c still gives a positive value.

Numbers make the problem plain. With a depth of 300 and a delta of 350, the difference is -50 and the unscaled overload returns 2500 / 300, about 8.33. With a delta of 600 it returns 300, exactly what a delta of 0 returns. Nothing in the returned value tells a caller that it comes from the wrong side of the curve. A design check fed with it would probably credit the plate with length that does not exist.

I want the limit to be something the caller asks for. Clamping unconditionally would be shorter, but it changes numbers that existing designs may already rest on, and I cannot tell from the formula alone whether every use wants that. The base plate design code calls the two-argument form with a column depth and a delta, and that call has to keep giving what it gives today. So each overload takes a trailing boolean, LimitDeltaToDepth, that defaults to false.

Callers could of course clamp delta themselves before calling. The number would come out right, but the log would then print the clamped delta as if it were the real input, and a reader checking the calculation would see a value that merely repeats the column depth. Holding the difference at zero inside the equation keeps the true delta in the substituted formula and shows why the answer is zero.

For that reason the log has to know about the option as well. If only the arithmetic changed, the log would print a squared difference of 300 and 350 over 300 next to a result of 0, which is simply false. Each of the two templates therefore gets a counterpart in which the difference is written as max(..., 0), in the symbolic half and in the substituted half. The counterparts use the same slot numbers, so the argument arrays serve both forms as they are. The max form appears whenever the option is on, even if the limit does not bite, because it is the formula that was actually evaluated.

The subtraction and the limit go into one small private helper, DepthDifference, which both overloads call. With the option off it returns the plain difference, so the power and the division see the same operand as before. With it on, it returns the larger of the difference and zero. For a depth of 300 and a delta of 350 that gives 0, and the result is 0 with any finite factor. For a delta of 50 and a factor of 2 the limit does nothing, and the result stays at about 416.67 either way.

Overload resolution deserves a look, since the two-argument form can now take a third argument and the other form already has three. A third argument that is a double only fits the overload with the factor, and a boolean does not convert to double, so the two cannot be confused. Default values are filled in where the call is compiled, so any separately built assembly that calls these methods needs a rebuild; I expect the solution is built as a whole.

A zero depth is the awkward input. Today it gives infinity, or NaN when delta is zero too, and no exception. With the limit on and a positive delta, the numerator becomes zero as well, so the result is NaN rather than infinity. I leave that alone, because a column without depth is bad input that this option is not meant to judge, but the comment should say so. The comments on the formula and on the choice of template also need to mention the option, or they become wrong.

Tests should pin both overloads at a delta below the depth, equal to it and above it, with the option off and on. Below the depth the two settings must agree, at equality both give 0, and above it only the limited call gives 0 while the default keeps 8.33 for 300 and 350. With logging active, it is also worth checking that a default call still writes the old equation text and that a limited call writes the max form, with and without a factor.

@@ -1,6 +1,7 @@
 /*
  * Computes an effective plate dimension as (depth_c - Delta_dim)² / depth_c, optionally multiplied
- * by a factor, and writes the substituted equation to the design log. Each Calc overload computes
+ * by a factor, and writes the substituted equation to the design log. A caller can ask for the
+ * difference to be held at zero once Delta_dim exceeds depth_c. Each Calc overload computes
  * the value first. Only when IsLogginActive is true does it pass inputs and result to WriteToLog,
  * so logging never changes the returned number.
  */
@@ -14,14 +15,19 @@
         /// <summary>
         /// Slots {0} to {5} take the six fixed markup tokens at the head of the array: {1} wraps
         /// each exponent, {2} wraps each formatted distance and {5} wraps the final result. Later
-        /// slots hold symbol names and values. MustApplyTimesFactor decides which template is used.
+        /// slots hold symbol names and values. MustApplyTimesFactor decides whether the factor is
+        /// shown, and LimitDeltaToDepth whether the difference is written as max(..., 0). Both
+        /// forms of a template use the same slots.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double depth_c, double Delta_dim, double Result)
+        private static void WriteToLog(double TimesFactor, double depth_c, double Delta_dim, double Result,
+            bool LimitDeltaToDepth)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * (({8} - {9}){1}2{1}/{8}) = {7} * (({10} - {11}){1}2{1}/{10}) = {5}{12}{5}",
+                    LimitDeltaToDepth
+                        ? "{6} = {7} * (max({8} - {9}, 0){1}2{1}/{8}) = {7} * (max({10} - {11}, 0){1}2{1}/{10}) = {5}{12}{5}"
+                        : "{6} = {7} * (({8} - {9}){1}2{1}/{8}) = {7} * (({10} - {11}){1}2{1}/{10}) = {5}{12}{5}",
                     new[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.L_tpEff),
@@ -36,7 +42,9 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = ({7} - {8}){1}2{1}/{7} = ({9} - {10}){1}2{1}/{9} = {5}{11}{5}",
+                    LimitDeltaToDepth
+                        ? "{6} = max({7} - {8}, 0){1}2{1}/{7} = max({9} - {10}, 0){1}2{1}/{9} = {5}{11}{5}"
+                        : "{6} = ({7} - {8}){1}2{1}/{7} = ({9} - {10}){1}2{1}/{9} = {5}{11}{5}",
                     new[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.L_tpEff),
@@ -49,30 +57,48 @@
             }
         }
 
-        public static double Calc(double TimesFactor, double depth_c, double Delta_dim)
+        /// <summary>
+        /// Returns the difference that gets squared. With LimitDeltaToDepth it never drops below
+        /// zero; otherwise it is the plain difference, which may be negative.
+        /// </summary>
+        private static double DepthDifference(double depth_c, double Delta_dim, bool LimitDeltaToDepth)
+        {
+            double Difference = depth_c - Delta_dim;
+
+            return LimitDeltaToDepth ? System.Math.Max(Difference, 0) : Difference;
+        }
+
+        /// <summary>
+        /// Effective dimension multiplied by TimesFactor. Set LimitDeltaToDepth to get 0 when
+        /// Delta_dim exceeds depth_c.
+        /// </summary>
+        public static double Calc(double TimesFactor, double depth_c, double Delta_dim, bool LimitDeltaToDepth = false)
         {
             // Example: depth_c = 300, Delta_dim = 50 and TimesFactor = 2 give 2 * 250² / 300 = 2 *
             // 208.33 = 416.67. Because the difference is squared, a Delta_dim larger than depth_c
-            // still gives a positive value. depth_c = 0 yields infinity, or NaN when Delta_dim is
-            // also 0, and throws no exception.
-            double Result = TimesFactor * (System.Math.Pow((depth_c - Delta_dim), 2) / depth_c);
+            // still gives a positive value unless LimitDeltaToDepth is set. depth_c = 0 yields
+            // infinity, or NaN when Delta_dim is also 0, and throws no exception. With
+            // LimitDeltaToDepth, depth_c = 0 and a positive Delta_dim yield NaN as well.
+            double Difference = DepthDifference(depth_c, Delta_dim, LimitDeltaToDepth);
+            double Result = TimesFactor * (System.Math.Pow(Difference, 2) / depth_c);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, depth_c, Delta_dim, Result);
+                WriteToLog(TimesFactor, depth_c, Delta_dim, Result, LimitDeltaToDepth);
 
             return Result;
         }
 
         /// <summary>
         /// Same formula without a factor; it logs with a factor of 1, matching the unscaled result
-        /// it returns.
+        /// it returns. LimitDeltaToDepth works as in the overload with a factor.
         /// </summary>
-        public static double Calc(double depth_c, double Delta_dim)
+        public static double Calc(double depth_c, double Delta_dim, bool LimitDeltaToDepth = false)
         {
-            double Result = System.Math.Pow((depth_c - Delta_dim), 2) / depth_c;
+            double Difference = DepthDifference(depth_c, Delta_dim, LimitDeltaToDepth);
+            double Result = System.Math.Pow(Difference, 2) / depth_c;
 
             if (IsLogginActive())
-                WriteToLog(1, depth_c, Delta_dim, Result);
+                WriteToLog(1, depth_c, Delta_dim, Result, LimitDeltaToDepth);
 
             return Result;
         }
